In the inventory change-log popup, scrolling sideways or changing column widths while the list already sits at its bottom can pull in another page, though nobody has scrolled down. Further pages should load only in response to vertical scrolling or a change in the list's height, so that entries do not advance unasked.

The scroll handler decides whether the list is at the bottom purely from its current position: maxScrollableHeight is negative, or verticalPosition equals it. That says where the list is, not what has just happened. WPF raises ScrollChanged for horizontal offset changes and for extent or viewport width changes as well, so every such event that arrives while the list rests at the bottom passes the check and goes on to the next-page request, as long as CurrentPage is below TotalPages.

The event arguments already carry what is needed to tell these cases apart, so I test them just before the position check. Comparing against a remembered offset would need extra state in the window. Testing VerticalChange alone would be too strict: when the first page does not fill the view there is nothing to scroll, and the event that must trigger loading is the one reporting a new extent or viewport height. So I let an event through if any of VerticalChange, ExtentHeightChange or ViewportHeightChange is non-zero, and return otherwise.

Take an extent of 1000, a viewport of 400 and an offset of 600, with CurrentPage 2 of TotalPages 5. A sideways move with HorizontalChange 15 and no vertical changes satisfies 600 == 600 today and proceeds to the page request; with the new test the handler returns first. Scrolling down from 550 to 600 gives a VerticalChange of 50, so it still reaches the same check and loads as before. A diagonal pan that carries both changes also counts as vertical.

Tests should pin down the sideways case at the bottom, the downward case, and a short list whose only change is its extent height. The handler has to receive the events of the grid's own ScrollViewer for these values to describe the list; that is probably how the XAML wires it, but it still has to be checked.

@@ -55,6 +55,13 @@
             // when the content is shorter than the view.
             double maxScrollableHeight = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight;
 
+            // Sideways scrolling and column resizing raise this event too. They leave the vertical
+            // position as it was, so resting at the bottom must not count as reaching it again.
+            if (!IsVerticalScrollChange(e))
+            {
+                return;
+            }
+
             // Check if at the bottom (or if the content does not fill the view)
             if (maxScrollableHeight < 0 || verticalPosition == maxScrollableHeight)
             {
@@ -75,6 +82,17 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the event reports vertical movement or a change in content or view height.
+        /// The height changes matter because a list too short to scroll raises nothing else.
+        /// </summary>
+        private static bool IsVerticalScrollChange(ScrollChangedEventArgs e)
+        {
+            return e.VerticalChange != 0
+                || e.ExtentHeightChange != 0
+                || e.ViewportHeightChange != 0;
+        }
 
         /// <summary>
         /// Depth-first search: each child is tested itself, then its subtree is searched before the
